Event lookup by Id is spelled out separately in the per-day listing and in the update path, although the calendar store already offers a lookup for exactly that. The rule for which event an Id refers to should live in one place, so these paths cannot drift apart. Results, their order, return values and notifications must stay as they are today.

Three pieces of this class answer the same question, namely which entry in Events carries a given Id. Find does it with a FirstOrDefault on Id. List(DateTime) repeats that very expression inside its loop, and Update walks the collection by index, skipping entries until the Id matches. All three pick the first match, so nothing misbehaves today. The weakness is that the rule is written three times. If matching ever had to change, say to treat Ids differently in case, someone would have to notice all three spots, and an agenda could otherwise show one event while an update replaces another.

Find is already public and already has the right contract: first match or null. So I let the other two methods call it rather than invent a new helper. In List(DateTime) the loop with its null check becomes a projection through Find, followed by OfType<CalendarEventModel>, which drops nulls, and a ToList. I also considered a dictionary keyed by Id, but it would have to be kept in step with every change to Events and would need a decision about duplicate Ids. That is more machinery than this tidy-up deserves.

Update needs a position as well as a model, because the replacement has to go through the indexer so that the subscription moves from the old item to the new one. I take the model from Find, return false early when it is null, and ask Events for its IndexOf. That costs a second scan on a successful update, which I accept for an in-memory list. IndexOf relies on the model's equality. Probably that is plain reference equality, but even value equality that includes the Id would land on the same first entry. The result cannot be -1, since the model has just come out of the same collection. NormalizeEventRange still runs ahead of the lookup, so the existing remark about the passed model being modified on a miss remains true, and the explicit RefreshEventProjection call stays where it is.

Take Events holding "b" then "a", and a store that returns records "a", "x", "b" for a date. The present loop yields the models for "a" and "b", in that order, and skips "x". The projection yields the same two in the same order, because Select and OfType both preserve sequence. Updating a model with Id "a" replaces index 1 and returns true either way, and Id "z" leaves the collection alone and returns false either way.

A test should pin down that per-day order with an unmatched record in the middle, a replacement that keeps its position in Events, and a miss that returns false while still clamping an end earlier than the start. A short summary on Find also makes sense, since it now carries the rule for the others and a later reader should know that before touching it.

@@ -270,19 +270,18 @@
     /// </summary>
     public IReadOnlyList<CalendarEventModel> List(DateTime date)
     {
-        var result = new List<CalendarEventModel>();
         var dateOnly = DateOnly.FromDateTime(date);
-        foreach (var record in _local.EventsOn(dateOnly))
-        {
-            var model = Events.FirstOrDefault(calendarEvent => calendarEvent.Id == record.EventId);
-            if (model is not null)
-            {
-                result.Add(model);
-            }
-        }
-        return result;
-    }
-
+        // OfType drops the nulls that Find returns for records without a projected model.
+        return _local.EventsOn(dateOnly)
+            .Select(record => Find(record.EventId))
+            .OfType<CalendarEventModel>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first event with the Id, or null. The per-day List and Update resolve Ids
+    /// through here too, so they always agree on which event an Id means.
+    /// </summary>
     public CalendarEventModel? Find(string id)
     {
         return Events.FirstOrDefault(calendarEvent => calendarEvent.Id == id);
@@ -333,21 +332,17 @@
         // Normalization happens before the lookup, so the passed model is modified even when no
         // matching Id exists and false is returned.
         NormalizeEventRange(updatedEvent);
-        for (var index = 0; index < Events.Count; index++)
-        {
-            if (Events[index].Id != updatedEvent.Id)
-            {
-                continue;
-            }
-
-            // Assigning by index raises a Replace carrying both the old and the new item, so
-            // HandleEventsChanged moves the subscription over.
-            Events[index] = updatedEvent;
-            RefreshEventProjection();
-            return true;
-        }
-
-        return false;
+        var existing = Find(updatedEvent.Id);
+        if (existing is null)
+        {
+            return false;
+        }
+
+        // Assigning by index raises a Replace carrying both the old and the new item, so
+        // HandleEventsChanged moves the subscription over.
+        Events[Events.IndexOf(existing)] = updatedEvent;
+        RefreshEventProjection();
+        return true;
     }
 
     /// <summary>
